CoreConfig can take a core or cartridge position into instrument coordinates, but it cannot go the other way. Someone holding an instrument reading, for a point or a single axis, has to subtract the offsets by hand to learn where it lies on the core or cartridge. Safe zones have the same gap: each is flagged as device or core space, and nothing turns one into the other, so a mixed list cannot be compared directly. Please support the reverse conversions and let all safe zones be read in one chosen space, leaving the stored configuration and existing conversions unchanged.

The conversions in CoreConfig all point one way. CorePositionToInstrumentPosition adds InstrumentReferencePosition to a point, its single-axis overload adds the matching component to one number, and CartridgePositionToInstrumentPosition adds both InstrumentReferencePosition and the cartridge's CoreReferencePosition. These are exactly what is needed to send the instrument somewhere, but not to interpret where it already is. For that, a caller has to know which offsets apply and subtract them itself.

The offsets are simple, and that is what makes hand-written subtraction tempting and risky. The sign is easy to get wrong when the reference has negative components. Take the Y axis with a reference of -32.729 and an instrument reading of -7.729. The core position is 25. The only method on offer today is the forward one, and feeding the reading to it gives -40.458, a number that looks plausible and is wrong. With a proper inverse, the same axis and reading give 25.

Safe zones have the same problem in another shape. SafeZone carries IsDeviceCoordinate alongside its box, so one list may legitimately hold zones in different spaces. The flag says which space a zone is in, but the zone does not hold the offset to the other one. Comparing a position with every entry therefore means checking the flag and shifting either the position or the zone each time. If someone forgets the flag, a core-space zone gets compared with an instrument position without any complaint.

I treat the device space of a safe zone as the same space that the position conversions call instrument space. The names differ, but those two spaces, the core and the cartridge are the only frames involved, so this is probably what the flag means. It is still worth confirming with whoever writes the configuration files, because the zone conversion rests on it.

For points, the inverse belongs right beside the forward method and mirrors it component by component. InstrumentPositionToCorePosition subtracts InstrumentReferencePosition from X, Y and Z. With a reference of (3.34, -32.729, -39), that same instrument point becomes core (0, 0, 0), which is a convenient check because it has no rounding in it. The single-axis overload follows the existing branch structure, including the rule that an axis other than X, Y or Z returns the number untouched. If the two directions disagreed on that case, a round trip would shift the value on an axis that has no offset.

The cartridge inverse has to undo both offsets. Since all of them are pure translations, order makes no mathematical difference, but I subtract the instrument reference first and the cartridge's core reference second, because that follows the path back through core space and is easier to check against the forward method. There is no rotation or scale to invert, so a general transform type would add machinery without adding meaning.

I considered a direction flag on the existing methods instead of new ones. That would change signatures that other code calls, and a call such as converting with true would say little to the reader. Names that state source and destination match the convention already in the class and leave every present call alone.

For zones, the conversion has to live in CoreConfig, because only the configuration knows InstrumentReferencePosition. SafeZoneToInstrumentSpace and SafeZoneToCoreSpace each look at the flag first. If the zone is already in the wanted space they return its copy, otherwise they convert the origin and set the flag to match. Only the origin moves: a translation leaves XSize, YSize and ZSize alone, and the clamp condition has nothing to do with the coordinate system.

Concretely, take a core-space zone with origin (30, 0, 0) and sizes 80, 13 and 85. With the reference above, its instrument-space form has origin (33.34, -32.729, -39), the same three sizes and IsDeviceCoordinate true. Today nothing produces that zone. A device zone with the same origin goes the other way to (26.66, 32.729, 39) with the flag false. A device zone requested in instrument space keeps (30, 0, 0), so a second conversion cannot apply the offset twice.

Building the moved zone requires setting the origin and the flag together, and IsDeviceCoordinate has a private setter. I prefer a small helper inside SafeZone that goes through the existing constructor over loosening that setter. The helper is internal, since a caller could otherwise pair any origin with any flag and produce a zone that claims the wrong space. Keeping it beside the constructor also keeps the knowledge of how a zone is assembled in one class.

GetSafeZones then answers the question most callers will have, which is the whole list in one space. It keeps the order of SafeZones and returns new zones in a new list, so a caller may alter the result without touching the loaded configuration. A configuration with no SafeZones value gives an empty list, because there are simply no zones to convert. I leave filtering by clamp state out: each returned zone still has its Condition, and deciding which conditions apply is a separate question from which frame the numbers are in.

I do not convert the stored SafeZones at load time. Rewriting them would make the property differ from the file, and writing the configuration back would then store different origins and flags. These additions are methods rather than properties, so they bring nothing new into the JSON. The existing property still returns what was read, and only a short comment beside it points to the uniform view.

Tests should pin the signs first: the reference point itself maps to core zero, and a reading on each of X, Y and Z loses only its own component. Round trips from core to instrument and back, and from cartridge to instrument and back, should be compared with a small tolerance, because adding and then subtracting doubles can leave a tiny residue. An axis outside the three should return its input exactly.

For zones, a test should use a list holding one zone of each kind and ask for it in both spaces, checking origin, sizes, condition, flag and order. It should also change a returned zone's origin and confirm that the configured one is unaffected, and cover the missing list. Any code elsewhere that already subtracts these offsets by hand could move to the new methods later; whether such code exists still has to be checked, and nothing here depends on it.

@@ -7,7 +7,8 @@
  * a complete set of fixed values. Static helpers classify hardware ID strings by prefix against
  * fixed core-type lists. DetectedMagnetNotchPair adds measured values to the design notch geometry
  * and copies itself through a JSON round trip, SafeZone adds a condition to a box, and
- * BranoTroTask holds task settings.
+ * BranoTroTask holds task settings. CoreConfig also converts positions between core, cartridge
+ * and instrument coordinates in both directions, and gives its safe zones in either space.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
         [JsonProperty] public Point3D InstrumentReferencePosition { get; private set; }// Instrument Position of the Core zero
         [JsonProperty] public double MagnetSpacing { get; private set; }                // Physical core dimension, distance between magnets
         [JsonProperty] public double SafeYPosition { get; private set; }                // Y position instrument must be in for core move
-        [JsonProperty] public List<SafeZone> SafeZones { get; private set; }
+        [JsonProperty] public List<SafeZone> SafeZones { get; private set; }            // As configured, spaces may be mixed; GetSafeZones gives them in one space
         [JsonProperty] public List<Fiducial> AlignmentFiducials { get; private set; }   // Optical alignment fiducials
         [JsonProperty] public List<Line3D> OpticalPositions { get; private set; }       // Optical Positions
         [JsonProperty] public List<double> MagnetCenterPositionsInZ { get; private set; }    // Optical Focus Positions
@@ -189,7 +190,18 @@
         }
 
         /// <summary>
-        /// Single-axis form of the same offset. An axis other than X, Y or Z returns pos unchanged.
+        /// Instrument-to-core conversion, the inverse of CorePositionToInstrumentPosition. It
+        /// subtracts InstrumentReferencePosition from each axis. With the values from
+        /// InitializeForJsonCreation, instrument (3.34, -32.729, -39) becomes core (0,0,0).
+        /// </summary>
+        public Point3D InstrumentPositionToCorePosition(Point3D pos)
+        {
+            return new Point3D(pos.X - InstrumentReferencePosition.X, pos.Y - InstrumentReferencePosition.Y, pos.Z - InstrumentReferencePosition.Z);
+        }
+
+        /// <summary>
+        /// Single-axis form of the core-to-instrument offset. An axis other than X, Y or Z returns
+        /// pos unchanged.
         /// </summary>
         public double CorePositionToInstrumentPosition(InstrumentAxis axis, double pos)
         {
@@ -204,6 +216,22 @@
         }
 
         /// <summary>
+        /// Single-axis form of the instrument-to-core offset. As in the other direction, an axis
+        /// other than X, Y or Z returns pos unchanged.
+        /// </summary>
+        public double InstrumentPositionToCorePosition(InstrumentAxis axis, double pos)
+        {
+            double newPos = pos;
+            if (axis == InstrumentAxis.X)
+                newPos -= InstrumentReferencePosition.X;
+            else if (axis == InstrumentAxis.Y)
+                newPos -= InstrumentReferencePosition.Y;
+            else if (axis == InstrumentAxis.Z)
+                newPos -= InstrumentReferencePosition.Z;
+            return newPos;
+        }
+
+        /// <summary>
         /// Chains two offsets: the cartridge's CoreReferencePosition takes a cartridge point into
         /// core space, and InstrumentReferencePosition takes that into instrument space.
         /// </summary>
@@ -212,6 +240,62 @@
             return new Point3D(pos.X + InstrumentReferencePosition.X + cc.CoreReferencePosition.X,
                                 pos.Y + InstrumentReferencePosition.Y + cc.CoreReferencePosition.Y,
                                 pos.Z + InstrumentReferencePosition.Z + cc.CoreReferencePosition.Z);
+        }
+
+        /// <summary>
+        /// Undoes both offsets of CartridgePositionToInstrumentPosition: subtracting
+        /// InstrumentReferencePosition leads back to core space, and subtracting the cartridge's
+        /// CoreReferencePosition leads from there to cartridge space.
+        /// </summary>
+        public Point3D InstrumentPositionToCartridgePosition(CartridgeConfig cc, Point3D pos)
+        {
+            return new Point3D(pos.X - InstrumentReferencePosition.X - cc.CoreReferencePosition.X,
+                                pos.Y - InstrumentReferencePosition.Y - cc.CoreReferencePosition.Y,
+                                pos.Z - InstrumentReferencePosition.Z - cc.CoreReferencePosition.Z);
+        }
+
+        /// <summary>
+        /// Gives a safe zone in instrument (device) coordinates. A zone already in device space is
+        /// only copied, so the offset is never applied twice. The zone passed in is not changed.
+        /// </summary>
+        public SafeZone SafeZoneToInstrumentSpace(SafeZone zone)
+        {
+            if (zone.IsDeviceCoordinate)
+                return zone.Copy();
+
+            return zone.CopyToSpace(CorePositionToInstrumentPosition(zone.Origin), true);
+        }
+
+        /// <summary>
+        /// Gives a safe zone in core coordinates. A zone already in core space is only copied. The
+        /// zone passed in is not changed.
+        /// </summary>
+        public SafeZone SafeZoneToCoreSpace(SafeZone zone)
+        {
+            if (!zone.IsDeviceCoordinate)
+                return zone.Copy();
+
+            return zone.CopyToSpace(InstrumentPositionToCorePosition(zone.Origin), false);
+        }
+
+        /// <summary>
+        /// All configured safe zones in one space, in their configured order and for every clamp
+        /// condition. The zones are new objects, so changing them leaves SafeZones as it was
+        /// loaded. A config without safe zones gives an empty list.
+        /// </summary>
+        /// <param name="isDeviceCoordinate">
+        /// true for instrument (device) coordinates, false for core coordinates
+        /// </param>
+        /// <returns></returns>
+        public List<SafeZone> GetSafeZones(bool isDeviceCoordinate)
+        {
+            List<SafeZone> zones = new List<SafeZone>();
+            if (SafeZones == null)
+                return zones;
+
+            foreach (SafeZone zone in SafeZones)
+                zones.Add(isDeviceCoordinate ? SafeZoneToInstrumentSpace(zone) : SafeZoneToCoreSpace(zone));
+            return zones;
         }
 
         /// <summary>
@@ -461,7 +545,9 @@
 
     /// <summary>
     /// A Box3D that also carries the clamp condition it applies to, plus a flag for whether its
-    /// coordinates are in device or core space.
+    /// coordinates are in device or core space. The offset between the two spaces belongs to the
+    /// core, so converting a zone is done by CoreConfig (SafeZoneToInstrumentSpace,
+    /// SafeZoneToCoreSpace and GetSafeZones).
     /// </summary>
     public class SafeZone : Box3D
     {
@@ -480,6 +566,16 @@
         {
             Condition = condition;
             this.IsDeviceCoordinate = IsDeviceCoordinate;
+        }
+
+        /// <summary>
+        /// Builds a zone with the same condition and sizes at an origin given in the target space.
+        /// It does not check that origin and flag belong together, so it is internal and CoreConfig,
+        /// which knows the offset, supplies both.
+        /// </summary>
+        internal SafeZone CopyToSpace(Point3D origin, bool isDeviceCoordinate)
+        {
+            return new SafeZone(Condition, isDeviceCoordinate, new Box3D(origin, XSize, YSize, ZSize));
         }
 
         /// <summary>
